The wrapper for the nested DisplayOption.Type enum repeats the same lookup code for each of its four constants (BANNER, EMBEDDED, FULLSCREEN, POPUP). Each getter finds the field ID once, reads the field and wraps the reference. The full Java type name and signature are also written out by hand in about ten places. A typo in any one copy would only show up at runtime as a failed JNI lookup. The bodies should be consolidated and the type name spelled once where the language allows. Every constant, ValueOf, Values and the registered signatures must behave exactly as today.

Today each of the four static properties (Banner, Embedded, Fullscreen, Popup) has its own getter with the same four-step body. It checks whether its cached field ID is IntPtr.Zero. If so, it calls JNIEnv.GetStaticFieldID against class_ref with the constant's name and the descriptor "Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;". It then reads the field with GetStaticObjectField and wraps the local reference with Java.Lang.Object.GetObject using JniHandleOwnership.TransferLocalRef. Only the cache field and the name string differ between the four.

The same type name also appears on its own in class_ref's FindClass call. Inside descriptors it appears in all four field lookups and in the Register attributes and GetStaticMethodID calls of both ValueOf and Values. A single wrong character in one copy compiles cleanly and fails only when that member is first used. This is the real weakness here: too many hand-kept copies of one string and one body.

I pull the getter body into a private static helper. It takes the cache field by ref and the constant's Java name. Passing the field by ref keeps the existing per-constant caching exactly as it is: BANNER_jfieldId, EMBEDDED_jfieldId and the rest keep their names and stay zero until first use. The helper writes the resolved ID straight back into them. Each property then shrinks to a one-line getter that names its cache field and constant.

For the strings I add two private constants. One holds the slash-separated class name. The other is the field descriptor built from it as "L" + name + ";". Both are compile-time constants, so they can still appear in Register attributes on members. The ValueOf signature becomes "(Ljava/lang/String;)" plus the descriptor, and the Values signature becomes "()[" plus the descriptor. class_ref passes the class-name constant to FindClass.

I leave the Register attribute on the class itself as a literal. That attribute is bound where the class is declared, inside DisplayOption. Pointing it at a private constant of the nested class is a name-resolution and accessibility question I don't want to make the binding depend on. One literal for the class name plus one constant is still far better than ten copies.

I also considered a dictionary keyed by constant name, or a lazily filled array indexed by ordinal. Both would change how the IDs are cached and add state the current code does not have. The ordinal approach would also tie the C# side to the Java declaration order, which nothing here relies on today. A ref parameter onto the existing static fields is the smallest change that removes the repetition. It also keeps each constant's lookup independent: reading Popup never resolves BANNER's field ID.

Behaviour should not change at all, so I check the strings by evaluating them. For Banner on first read the old code calls GetStaticFieldID(class_ref, "BANNER", "Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;"). The new helper is called with fieldId referring to BANNER_jfieldId and name "BANNER". It calls GetStaticFieldID(class_ref, "BANNER", type_signature), and type_signature is "L" + "com/melnovia/android/internal/object/campaigns/option/DisplayOption$Type" + ";". That is the identical descriptor. The ID lands in BANNER_jfieldId, so a second read of Banner skips the lookup, just as before.

For ValueOf the old signature literal is "(Ljava/lang/String;)Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;". The new expression "(Ljava/lang/String;)" + type_signature concatenates to exactly the same characters. So the Register metadata and the method lookup are unchanged. The same holds for Values with "()[" in front.

Reference handling moves into the helper unchanged. GetStaticObjectField returns a local reference, and GetObject with TransferLocalRef takes ownership and releases it. The existing comment explaining why nothing deletes __ret moves along with those lines, so it stays next to the code it describes.

Two comments would become false or misleading. The summary on BANNER_jfieldId speaks about Banner alone. I turn it into the helper's summary, describing the ref cache in general terms, since every constant now follows that rule. The remark in Embedded, "the same lazy lookup as Banner", no longer fits either. I rephrase it as a short note that each constant keeps its own cache field and that the name must match the Java field exactly.

All existing names stay as they are: Banner, Embedded, Fullscreen, Popup, ValueOf, Values, class_ref, java_class_handle, ThresholdClass, ThresholdType and the internal constructor. The helper and the two constants are private, so no other code can come to depend on them. Existing tests compare DisplayOption.Type.Banner, Fullscreen and Embedded by reference against values coming back from Java, and expect Values() to have length 4. GetObject still returns the registered wrapper for the same Java handle, so those identity checks hold exactly as before.

There are edge cases to keep in mind. If the Java class ever lacked a field with the given name, GetStaticFieldID would fail in the helper just as it fails in the inline code now. The cache field would stay zero, so the next read retries. That is the same outcome as today. The getters are not synchronised now and stay that way. Two threads racing on first use both resolve the same ID and write the same value, which is harmless in both versions.

A test should pin down the string equivalence more than the mechanics. It should read all four properties, not just the three touched today, and assert that each is the same object ValueOf returns for its upper-case name. Popup is the one currently untested, and after consolidation it runs through the same helper. The test should also keep the check that Values() returns four entries and that those entries are the same instances as the properties. That confirms the rebuilt "()[" signature still resolves the right static method.

@@ -19,60 +19,52 @@
 		[Register ("com/melnovia/android/internal/object/campaigns/option/DisplayOption$Type", DoNotGenerateAcw = true)]
 		public sealed class Type : Java.Lang.Enum
 		{
+			const string java_type_name = "com/melnovia/android/internal/object/campaigns/option/DisplayOption$Type";
+			const string type_signature = "L" + java_type_name + ";";
+
 			/// <summary>
-			/// Stays zero until Banner is first read; after that it holds the resolved field ID, so
-			/// the lookup by name and signature runs only once.
+			/// Reads one enum constant by its Java field name. fieldId is the caller's cache: it
+			/// stays zero until the constant is first read; after that it holds the resolved field
+			/// ID, so the lookup by name and signature runs only once per constant.
 			/// </summary>
+			static global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type GetConstant (ref IntPtr fieldId, string name)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, name, type_signature);
+				// TransferLocalRef hands the local reference to the wrapper, which releases
+				// it, so nothing here deletes __ret.
+				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				return Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type> (__ret, JniHandleOwnership.TransferLocalRef);
+			}
+
 			static IntPtr BANNER_jfieldId;
 
 			[Register ("BANNER")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type Banner {
-				get {
-					if (BANNER_jfieldId == IntPtr.Zero)
-						BANNER_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "BANNER", "Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;");
-					// TransferLocalRef hands the local reference to the wrapper, which releases
-					// it, so nothing here deletes __ret.
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, BANNER_jfieldId);
-					return Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant (ref BANNER_jfieldId, "BANNER"); }
 			}
 
 			static IntPtr EMBEDDED_jfieldId;
 
 			[Register ("EMBEDDED")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type Embedded {
-				get {
-					// This is the same lazy lookup as Banner, with its own cache field; the
-					// constant name must match the Java field exactly or the lookup fails.
-					if (EMBEDDED_jfieldId == IntPtr.Zero)
-						EMBEDDED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "EMBEDDED", "Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, EMBEDDED_jfieldId);
-					return Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				// Each constant keeps its own cache field; the name must match the Java field
+				// exactly or the lookup fails.
+				get { return GetConstant (ref EMBEDDED_jfieldId, "EMBEDDED"); }
 			}
 
 			static IntPtr FULLSCREEN_jfieldId;
 
 			[Register ("FULLSCREEN")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type Fullscreen {
-				get {
-					if (FULLSCREEN_jfieldId == IntPtr.Zero)
-						FULLSCREEN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FULLSCREEN", "Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, FULLSCREEN_jfieldId);
-					return Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant (ref FULLSCREEN_jfieldId, "FULLSCREEN"); }
 			}
 
 			static IntPtr POPUP_jfieldId;
 
 			[Register ("POPUP")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type Popup {
-				get {
-					if (POPUP_jfieldId == IntPtr.Zero)
-						POPUP_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "POPUP", "Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, POPUP_jfieldId);
-					return Java.Lang.Object.GetObject<global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant (ref POPUP_jfieldId, "POPUP"); }
 			}
 
 			internal static IntPtr java_class_handle;
@@ -82,7 +74,7 @@
 			/// </summary>
 			internal static IntPtr class_ref {
 				get {
-					return JNIEnv.FindClass ("com/melnovia/android/internal/object/campaigns/option/DisplayOption$Type", ref java_class_handle);
+					return JNIEnv.FindClass (java_type_name, ref java_class_handle);
 				}
 			}
 
@@ -103,11 +95,11 @@
 			}
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
-			[Register ("valueOf", "(Ljava/lang/String;)Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;", "")]
+			[Register ("valueOf", "(Ljava/lang/String;)" + type_signature, "")]
 			public static unsafe global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type ValueOf (string p0)
 			{
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;");
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)" + type_signature);
 				// The C# string is copied into a new Java string whose local reference is deleted
 				// in the finally block, even when valueOf throws on a name that matches no
 				// constant.
@@ -122,11 +114,11 @@
 			}
 
 			static IntPtr id_values;
-			[Register ("values", "()[Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;", "")]
+			[Register ("values", "()[" + type_signature, "")]
 			public static global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type[] Values ()
 			{
 				if (id_values == IntPtr.Zero)
-					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption$Type;");
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[" + type_signature);
 				// GetArray turns the new Java array into a C# array of Type wrappers and takes
 				// over the array reference.
 				return (global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Melnovia.Android.Internal.Object.Campaigns.Option.DisplayOption.Type));
